The dialog window takes its title from the dialog content's view model once, when the content is shown. If that view model changes its title afterwards, for example to mark unsaved input or to name the card being worked on, the title bar keeps the old text and misleads the user. The window title should stay in step with the current content for as long as the dialog is open, whenever the view model announces a change. Content that has been replaced, or whose window has closed, must no longer affect the title. Content that announces nothing should behave as it does today.

When dialog content is shown, the window checks whether the view is an IDialogView and, if so, assigns dialogView.ViewModel.WindowTitle to viewModel.WindowTitle. That is a plain copy of a string at one moment. Nothing ties the two properties together afterwards, so the window's own view model holds whatever the content said at that instant, and a later change on the content side has no route to it.

The timing makes this a little worse than it first looks. The title is copied before Host is assigned. A content view model that settles its title in response to receiving its Host has already been read by then, so even a change made during that same block is lost.

The place to solve this is the window, because it already owns the copying. I could ask each content view model to push its title through Host, but that would spread one small duty over every dialog and probably widen the host interface. Binding the window title straight to the content would bypass viewModel.WindowTitle, which this class treats as the home of the title. Listening for the content's change notification and repeating the same assignment keeps the existing direction of flow and leaves the interfaces alone.

I can't take for granted that every content view model announces changes, so I test it for INotifyPropertyChanged at run time. If it does not implement that, there is nothing to listen to and only the initial copy happens, exactly as now. If it does, the handler reacts to the WindowTitle property name, and also to a null or empty name, which by convention means that any property may have changed. Other property names are ignored, so typing into an ordinary field does not rewrite the title.

Take a content view model whose WindowTitle is "Edit card" when shown and becomes "Edit card *" after the first keystroke. Under the present lines viewModel.WindowTitle receives "Edit card" and stays there. Under the new lines it receives "Edit card" first, and when the content raises its change event for WindowTitle it receives "Edit card *". If the same object raises the event for a property called "Owner", the title is left alone in both versions.

Subscribing brings a duty to unsubscribe. If the window shows a second view, the first view model must lose its grip on the title, or a late change in it would overwrite the title of what is now on screen. So the old subscription is dropped before the new content is examined, and outside the IDialogView check, because the replacement may be a plain control. In that case the last title remains, as it does today, but it no longer moves. Showing the same view twice also works out: the first subscription goes before the second is made, so there is only ever one.

The other end of the lifetime is closing. A content view model that outlives the window would otherwise keep the window's view model, and the window itself, reachable through its event. OnClosing is the wrong moment to let go, because it cancels the close whenever CanClose is false, and the dialog would then stay open with a frozen title. OnClosed runs only once the window has really closed, so I release the subscription there and call the base method so that the Closed event still reaches its handlers.

Inside the subscription I hold on to the view model object that was read when the content was shown, instead of asking the view for it again. The view's ViewModel property may well be backed by something that changes, such as its data context, and detaching from a different object than the one attached to would silently leave the old handler in place. Keeping one delegate that undoes the exact subscription avoids that. I also subscribe before the first copy, so there is no gap between reading the title and starting to listen, and a change triggered by the Host assignment is picked up too. The container installer registers this class by type, and its constructor is untouched, so nothing changes there.

Tests can use a fake content view model that raises PropertyChanged and a fake window view model. They should pin down that the title follows a WindowTitle notification and an empty-name one, ignores unrelated names, stops following after other content is shown, survives a cancelled close, and stops after a real one. A content view model without notifications should still supply its initial title. These need a thread suited to WPF windows, so whether the existing test setup provides one still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using Welmeno.CardManager.ViewModels;
 
@@ -10,6 +12,9 @@
     public partial class DialogWindow : IDialogWindow, IDialogViewHost
     {
         private readonly IDialogWindowViewModel viewModel;
+
+        // Ends the subscription to the current content's title; null when there is none.
+        private Action detachTitleSource;
 
         #region Public Constructors...
 
@@ -52,15 +57,55 @@
 
             viewModel.CanClose = canClose;
 
-            // Dialog content takes its title from its own view model and is given this window as
-            // Host, so it can close the window itself.
+            // Content that is being replaced must not change the title any more.
+            StopFollowingTitle();
+
+            // Dialog content keeps the window title in step with its own view model and is given
+            // this window as Host, so it can close the window itself.
             if (view is IDialogView dialogView)
             {
-                viewModel.WindowTitle = dialogView.ViewModel.WindowTitle;
+                FollowTitleOf(dialogView);
                 dialogView.ViewModel.Host = this;
             }
 
             viewModel.ShowContent(view);
+        }
+
+        #endregion
+
+        #region Window Title...
+
+        /// <summary>
+        /// Copies the title of the dialog content to the window, now and on each later change that
+        /// the content's view model announces.
+        /// </summary>
+        private void FollowTitleOf(IDialogView dialogView)
+        {
+            var content = dialogView.ViewModel;
+
+            // Subscribed before the first copy, so that no change in between is missed.
+            if (content is INotifyPropertyChanged notifier)
+            {
+                PropertyChangedEventHandler onChanged = (sender, e) =>
+                {
+                    // A null or empty name means that any property may have changed.
+                    if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(content.WindowTitle))
+                    {
+                        viewModel.WindowTitle = content.WindowTitle;
+                    }
+                };
+
+                notifier.PropertyChanged += onChanged;
+                detachTitleSource = () => notifier.PropertyChanged -= onChanged;
+            }
+
+            viewModel.WindowTitle = content.WindowTitle;
+        }
+
+        private void StopFollowingTitle()
+        {
+            detachTitleSource?.Invoke();
+            detachTitleSource = null;
         }
 
         #endregion
@@ -75,6 +120,15 @@
             e.Cancel = !viewModel.CanClose;
         }
 
+        /// <summary>
+        /// Releases the content's view model here and not in OnClosing, which may cancel the close.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopFollowingTitle();
+            base.OnClosed(e);
+        }
+
         #endregion
     }
 }
